Chat messages about markups quote the markup's contents only when an upload sends them. The message for a deleted markup, and the delayed one for a markup just placed with a text or arrow tool, give only the verb and display text, so participants cannot tell which note is meant. Where contents are quoted, they go in whole, so a long multi-line note floods the chat. All four messages should quote the contents as a single line of at most 120 characters, with "..." after shortened text and no parentheses for blank contents. The markups themselves must stay untouched.

There are four places where this class composes a chat text for a single markup, and they do not agree with each other. `UploadNewMarkup` and `UpdateMarkup` each fill a `StringBuilder` with a verb, a space, `DisplayText` and then `Contents` in parentheses. `Documents_OnAnnotationDelete` and `InputManager_OnAfterInteractionModeSwitch` concatenate only the verb, a space and `DisplayText`.

The short form is weakest where the text matters most. `DisplayText` probably names the kind of markup rather than what it says, so two deleted notes on one page are likely to produce the same message. After a delete the other participants can no longer open the markup to find out what it said, and the chat line is then the natural place to look. The waiting add chat has the same gap: by the time the interaction mode changes, the user may well have typed something, yet the message does not include it.

The long form has the opposite problem. Both builders check only `string.IsNullOrEmpty` and then append `Contents` as it stands. Line breaks, repeated spaces and any amount of text therefore go into the chat message. If I simply copied that block into the other two handlers, I would spread this problem to them as well, so the quoting and the shortening belong together.

I therefore want one private method, `BuildChatText`, which takes the verb and the annotation and returns the complete text, and all four places should call it. The verb stays with the caller, because `UpdateMarkup` has its own rule for choosing between `StrAdd` and `StrEdit`, and that choice has nothing to do with formatting. The preparation of the contents goes into a second method, `GetContentsExcerpt`, so that the shortening rule can be read without the message layout around it.

The excerpt first becomes a single line. Splitting on whitespace with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, and then joining with one space, handles carriage returns, tabs and repeated blanks in one step. It also settles contents that consist only of whitespace: the join yields an empty string, and `BuildChatText` omits the parentheses. The present builders would print a pair of parentheses around blanks in that case.

The limit is 120 characters, kept in a private constant. I considered a public setting, but nothing in these lines suggests that anyone needs a different value, and a setting nobody assigns is only more surface to maintain. A line of exactly 120 characters is returned in full, because the comparison is `<=`. The three dots come on top of the limit, so the longest possible excerpt is 123 characters.

A cut in the middle of a word reads badly, so I look backwards from index 120 for a space. Index 120 is always valid there, because the line is longer than 120 characters at that point. If a space stands exactly at index 120, all 120 characters before it are kept. I accept the space only if it lies in the second half of the allowed length. Otherwise a short word followed by one very long token would shrink to that short word, and the reader would lose nearly everything.

When no suitable space exists, the cut falls at 120 characters exactly, and that position can separate the two halves of a surrogate pair. Half a pair is not valid text and could show up as a broken character in the chat, so I step back by one if the last kept character is a high surrogate. A cut at a space cannot have this problem in well-formed text.

Take a markup whose `DisplayText` is "Note" and whose `Contents` are "Check beam", a line break and "size". Today, deleting it sends the `StrDelete` text followed by " Note" and nothing else, while editing it sends the verb followed by " Note (Check beam", then the line break, then "size)". With the shared method, both messages end in " Note (Check beam size)", and only the verb differs.

For a long case, take the word "abcd" written 40 times with single spaces, which makes 199 characters. Adding such a markup today puts all 199 characters between the parentheses. Under the new rule the last space at or before index 120 stands at index 119, so the excerpt is the first 24 words, 119 characters long, followed by "...". If the contents are 300 letters without any space, the excerpt is the first 120 letters and the three dots.

Short single-line contents keep their present wording in the add and edit messages, since the verb, the single space and the parentheses are laid out in the same way. `annotationAdd` is still cleared at the same points, and each call still passes the same annotation set. In the mode-switch handler the text is built before the field becomes null, so the waiting markup can still be read. Reading `Contents` after a delete should be as safe as reading `DisplayText`, which the handler already does at that point, though I want to check that on a real delete. The summary of `UploadNewMarkup` says that the contents appear whenever they are not empty, which is no longer exact, so it has to describe the excerpt instead.

Tests should pin the text that each of the four handlers sends for the same markup, including the verb. Beyond that, the excerpt rule deserves its own cases: null, empty and whitespace-only contents, a line break between words, exactly 120 and exactly 121 characters, a long text with spaces, a single long token, a short word before a long token, and a surrogate pair across the limit. One more check should confirm that `Contents` on the annotation is unchanged afterwards, because only the chat text is meant to be shortened.

@@ -50,6 +50,11 @@
 		/// mode-switch handler or UpdateMarkup uses it up, and deleting that markup clears it.
 		/// </summary>
 		AnnotationMarkup annotationAdd;
+		/// <summary>
+		/// Longest part of a markup's contents quoted in a chat message, not counting the "..."
+		/// that marks shortened text.
+		/// </summary>
+		private const int MaxChatContentsLength = 120;
 		
 		public RevuSessionEventHandlers(StudioSession pSession)
 		{
@@ -853,7 +858,7 @@
 
 				if (anno is AnnotationMarkup)
 				{
-					StudioManager.Client.ChatMarkups(Mirilix.Windows.Properties.Resources.StrDelete + " " + anno.DisplayText, new HashSet<Annotation>() { anno });
+					StudioManager.Client.ChatMarkups(BuildChatText(Mirilix.Windows.Properties.Resources.StrDelete, anno), new HashSet<Annotation>() { anno });
 				}
 			}
 		}
@@ -912,6 +917,60 @@
 
 		#region Annotation Sync - Methods
 
+		/// <summary>
+		/// Builds the chat text for a single annotation: the verb, the display text, and an excerpt
+		/// of the contents in parentheses. Blank contents leave the parentheses out.
+		/// </summary>
+		private static string BuildChatText(string verb, Annotation anno)
+		{
+			StringBuilder chatText = new StringBuilder();
+			chatText.Append(verb);
+			chatText.Append(' ');
+			chatText.Append(anno.DisplayText);
+
+			string excerpt = GetContentsExcerpt(anno.Contents);
+			if (excerpt.Length > 0)
+			{
+				chatText.Append(" (");
+				chatText.Append(excerpt);
+				chatText.Append(")");
+			}
+			return chatText.ToString();
+		}
+
+		/// <summary>
+		/// Puts the contents on one line and shortens them to MaxChatContentsLength, if possible at
+		/// a space. Shortened text ends in "...".
+		/// </summary>
+		private static string GetContentsExcerpt(string contents)
+		{
+			if (string.IsNullOrEmpty(contents))
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits at any whitespace, including line breaks.
+			string line = string.Join(" ", contents.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length <= MaxChatContentsLength)
+			{
+				return line;
+			}
+
+			int nCut = MaxChatContentsLength;
+			int nSpace = line.LastIndexOf(' ', nCut);
+			// A space in the first half is ignored, since cutting there would drop most of the text.
+			if (nSpace >= MaxChatContentsLength / 2)
+			{
+				nCut = nSpace;
+			}
+			else if (char.IsHighSurrogate(line[nCut - 1]))
+			{
+				// Do not split a surrogate pair.
+				nCut--;
+			}
+			return line.Substring(0, nCut) + "...";
+		}
+
 		private void InputManager_OnAfterInteractionModeSwitch(string name)
 		{
 			// Leaving for any mode other than the three text-editing modes sends the waiting add
@@ -920,7 +979,7 @@
 			{
 				if (this.annotationAdd != null)
 				{
-					StudioManager.Client.ChatMarkups(Mirilix.Windows.Properties.Resources.StrAdd + " " + this.annotationAdd.DisplayText, new HashSet<Annotation>() { this.annotationAdd });
+					StudioManager.Client.ChatMarkups(BuildChatText(Mirilix.Windows.Properties.Resources.StrAdd, this.annotationAdd), new HashSet<Annotation>() { this.annotationAdd });
 					this.annotationAdd = null;
 				}
 			}
@@ -929,7 +988,7 @@
 		/// <summary>
 		/// Uploads a new popup or markup for the first matching session document. A popup is
 		/// uploaded directly and counts as success. A markup is sent with a chat of StrAdd, the
-		/// display text, and the contents in parentheses when Contents is not empty. Returns false
+		/// display text, and an excerpt of the contents, as BuildChatText lays it out. Returns false
 		/// for other annotation types, non-remote or temporary documents, or documents the session
 		/// does not hold.
 		/// </summary>
@@ -953,18 +1012,8 @@
 						{
 							return false;
 						}
-						StringBuilder chatArgs = new StringBuilder();
-						chatArgs.Append(Mirilix.Windows.Properties.Resources.StrAdd);
-						chatArgs.Append(' ');
-						chatArgs.Append(a.DisplayText);
-						if (!string.IsNullOrEmpty(a.Contents))
-						{
-							chatArgs.Append(" (");
-							chatArgs.Append(a.Contents);
-							chatArgs.Append(")");
-						}
-
-						ChatArgs chatMessage = StudioManager.Client.BuildMarkupChatArgs(chatArgs.ToString(), new HashSet<Annotation>() { a });
+						string chatText = BuildChatText(Mirilix.Windows.Properties.Resources.StrAdd, a);
+						ChatArgs chatMessage = StudioManager.Client.BuildMarkupChatArgs(chatText, new HashSet<Annotation>() { a });
 						return session.UploadMarkup(m, sd.DocumentID, null, chatMessage, false);
 					}
 				}
@@ -1087,18 +1136,7 @@
 								verb = Mirilix.Windows.Properties.Resources.StrAdd;
 							}
 
-							StringBuilder chatArgs = new StringBuilder();
-							chatArgs.Append(verb);
-							chatArgs.Append(" ");
-							chatArgs.Append(anno.DisplayText);
-							if (!string.IsNullOrEmpty(anno.Contents))
-							{
-								chatArgs.Append(" (");
-								chatArgs.Append(anno.Contents);
-								chatArgs.Append(")");
-							}
-
-							chatMessage = StudioManager.Client.BuildMarkupChatArgs(chatArgs.ToString(), new HashSet<Annotation>() { anno });
+							chatMessage = StudioManager.Client.BuildMarkupChatArgs(BuildChatText(verb, anno), new HashSet<Annotation>() { anno });
 							annotationAdd = null;
 
 							if (sessionMarkup != null)
